A run of GradualFloatChanger can only end by playing out to its end value. A caller that is interrupted partway has no way to end it cleanly, and InProgress stays true. Let callers end a run early, either by jumping to the end value with the usual finished notification, or by staying at the value reached, with no notification. Without an active run, both should do nothing.

Inside Update, a run ends in one place: when progress equals 1f, inProgress goes false and TriggerChangeFinished receives valueEnd. Until then the flag stays up, whatever the caller wants. A caller that no longer needs the transition can stop calling Update, but the object then still reports an unfinished run, and anyone waiting for the finished event never hears from it. Passing a huge frame time is no general way out either. As the class summary says, with RealTime set the elapsed time comes from the real-time clock, and the time scale actions do set RealTime to true.

There are two sensible meanings of ending early, and I want both because they leave different values behind. FinishChange goes to the target at once and counts as a completed run, so it raises the finished event. StopChange abandons the run where it stands. It stays silent, because the event carries valueEnd and that value has not been reached; raising it would tell subscribers something untrue. A single method with a boolean would hide that difference at the call site, so two names read better.

Take a run from 2 to 10 at speed 4, which lasts 2 s if left alone. After 1 s progress is 0.5 and the formula gives 2 + 8 * 0.5, so ActualValue is 6. Today the flag stays true at that point, and only further updates bring the run to its end. With the new methods, FinishChange at that moment sets the value to 10, clears the flag and raises the event with 10. StopChange instead leaves the value at 6 and clears the flag without an event.

The natural end and FinishChange share the same closing steps, so I move those into a private EndChange that both call. Its order matters: the flag is cleared before the event fires, so a handler that starts a new run from the event does not have its flag wiped afterwards. I do not have Update call FinishChange directly, because that would also assign valueEnd to actualValue, and in float arithmetic the interpolated last value may differ from it in the final digit. Existing callers should keep the number they get now. FinishChange needs its own check of inProgress, otherwise a second call would raise the event twice, or a call with no run would overwrite ActualValue with an old target. StopChange needs no check, since clearing a cleared flag changes nothing.

The summary's statement about how long a run lasts holds only for a run that is left alone, so it has to say so and mention the two early endings. Tests should pin down the 2 to 10 case for both methods, including how often the event fires and with what value. They should also cover calling FinishChange twice, calling either method when idle, and a finished handler that starts another run. A run that plays out normally should still raise the event exactly once.

@@ -3,8 +3,9 @@
 /// second, driven by calls to Update. SetValueGradually sets up a run and raises the started event.
 /// Each Update then advances the elapsed time, either by the frame time passed in or, when RealTime
 /// is set, from the real-time clock read at setup. It recomputes ActualValue and raises the
-/// finished event once the end is reached. A run lasts |newValue - oldValue| / GradualChangeSpeed
-/// seconds.
+/// finished event once the end is reached. A run that is left alone lasts
+/// |newValue - oldValue| / GradualChangeSpeed seconds. FinishChange ends it early at the end value,
+/// StopChange ends it early at the value reached so far.
 /// </summary>
 public class GradualFloatChanger
 {
@@ -110,10 +111,34 @@
             actualValue = valueStart + (valueEnd - valueStart) * progress;
             if (progress == 1f)
             {
-                inProgress = false;
-                TriggerChangeFinished(valueEnd);
+                EndChange();
             }
         }
     }
 
+    // Jumps to the end value and raises the finished event, as if the run had played out. Does
+    // nothing when no run is in progress.
+    public void FinishChange()
+    {
+        if (inProgress)
+        {
+            actualValue = valueEnd;
+            EndChange();
+        }
+    }
+
+    // Abandons the run and leaves ActualValue where it is. The finished event is not raised,
+    // because the end value has not been reached.
+    public void StopChange()
+    {
+        inProgress = false;
+    }
+
+    private void EndChange()
+    {
+        // The flag is cleared first, so a handler of the finished event can start a new run.
+        inProgress = false;
+        TriggerChangeFinished(valueEnd);
+    }
+
 }
